Cancelling an Align or Translate call today means building a Cancel request by hand and copying the earlier request's id into it. If the copy is forgotten, the Cancel request carries an empty id and names nothing. Callers should be able to get a Cancel request straight from the Align or Translate request they want to stop. The message sent on the wire must stay the same.

The Cancel request has a single settable `RequestId`, and its doc comment asks the caller to set it to the `RequestId` of the earlier Align or Translate request. Both of those requests give themselves a fresh `Guid.NewGuid()` when they are created. So the link between a request and its cancellation depends entirely on the caller copying one property across. Nothing in the contract helps with that, and the failure is silent. A `new Request()` in the Cancel namespace that nobody fills in keeps `RequestId` at `default(Guid)`, which is `Guid.Empty`. It serializes and sends without complaint and refers to no request.

I want the Cancel request to build itself from the request it cancels. I'll add two static factory methods on the Cancel `Request`, one taking an `Align.Request` and one taking a `Translate.Request`. Each returns a Cancel request whose `RequestId` is the one the source request carries. Inside the `IPTranslator.Contracts.Actions.Cancel` namespace, the names `Align.Request` and `Translate.Request` resolve through the enclosing `IPTranslator.Contracts.Actions` namespace, so no new import is needed. Static methods are not properties, so serializers ignore them. The Cancel message keeps exactly one field, and the server sees the same shape it sees today.

I considered adding a constructor that takes the source request. Declaring any constructor removes the implicit parameterless one, though, and deserializers and object-initializer callers probably rely on it. I would have to add it back explicitly, which is more noise for the same result. I also considered an instance method on Align and Translate requests that returns a Cancel request. That would spread cancellation knowledge into two other namespaces. Keeping it on the Cancel type also matches the comment that already lives there. I am leaving out overloads for the Align and Translate responses, which also carry a `RequestId`. Cancelling after a response has arrived is not the case this is meant to ease.

A null argument would otherwise fail with a bare `NullReferenceException` inside the factory. I'll throw `ArgumentNullException` naming the parameter, since `System` is already imported. The existing way of setting `RequestId` directly keeps working, so current callers are unaffected. The file's header comment describes how Cancel relates to the other requests, so I'll extend it to say a Cancel request can now be built from the request it cancels.

Example: an Align request is created and gets id g. Today, `new Cancel.Request()` has `RequestId` equal to `Guid.Empty` until the caller assigns g. With the factory, passing that Align request gives a Cancel request whose `RequestId` is g. The same holds for a Translate request. A test should check that the returned id equals the source request's id for both overloads, including when the caller set that id explicitly rather than keeping the generated one. It should also check that passing null throws `ArgumentNullException`.

@@ -3,8 +3,9 @@
  * its own namespace, so every pair can be named Request and Response. Align, Translate and Capture
  * requests carry a document reference, a model and a language pair. Cancel names an earlier
  * request by the RequestId that Align and Translate requests get when created; their responses
- * carry a RequestId too. GetApiKey, Join, Ping, Update and Usage send requests with no fields, and
- * Cancel and Capture return empty responses.
+ * carry a RequestId too, and a Cancel request can be built straight from the request it cancels.
+ * GetApiKey, Join, Ping, Update and Usage send requests with no fields, and Cancel and Capture
+ * return empty responses.
  */
 using System;
 using System.Collections.Generic;
@@ -69,6 +70,28 @@
         /// Set to the RequestId of the earlier Align or Translate request.
         /// </summary>
         public Guid RequestId { get; set; }
+
+        /// <summary>
+        /// Builds a Cancel request naming the given Align request.
+        /// </summary>
+        public static Request For(Align.Request request)
+        {
+            if (request == null)
+                throw new ArgumentNullException(nameof(request));
+
+            return new Request { RequestId = request.RequestId };
+        }
+
+        /// <summary>
+        /// Builds a Cancel request naming the given Translate request.
+        /// </summary>
+        public static Request For(Translate.Request request)
+        {
+            if (request == null)
+                throw new ArgumentNullException(nameof(request));
+
+            return new Request { RequestId = request.RequestId };
+        }
     }
 
     public class Response
